After Billy's final conversation, the NPC goes completely dead. Walking up shows no interaction icon, and pressing interact does nothing. To the player this looks like a broken NPC rather than one who has finished his part.

Designers should be able to give Billy an optional closing line. With one assigned, every later talk after the archives door opens should play that line and then simply return control. It must not move the conversation stage, re-run the minigame or reopen the door.

With nothing assigned, behaviour should stay exactly as it is today.

Today the class runs three stages keyed on indexData. Once the stage-2 dialog ends, InteractionEnd calls ConvertToNpcBallons, which sets npcBalloons to true and hides the icon. It also starts ExitDialog and OpenArchivesDoor and bumps indexData to 3. From then on, both PlayInteractive and InteractMsg take their else branches, and both are empty. The default case of InteractionEnd is empty as well. So after the door opens, the NPC neither shows the icon nor reacts to interaction. The empty branches look like a reserved slot for exactly this kind of post-quest behaviour.

What I want is a single optional serialized CharacterDialogData, sitting next to datas, that the closed NPC repeats. I am deliberately not extending datas with a fourth entry. CheckLimitOfIndexData clamps to the last entry, and the stage logic in InteractionEnd is driven by the same index. Adding an entry there would make a stage-3 talk look like a regular stage and would tangle with the existing clamp. A separate field keeps the stage machine untouched: indexData stays at 3 forever, and the closing line lives beside it.

In PlayInteractive's else branch, when the field is assigned, I repeat what the normal branch does. It stores _patobox, disables it, starts the LocalFade and launches a dedicated coroutine. The coroutine mirrors DialogoStart: one WaitForEndOfFrame, wait while isAnimating, then set dialogData, npc and enabled on characterDialog, wait while isLoading and call DialogStart.

Two details differ from DialogoStart. First, it does not call CheckLimitOfIndexData and does not read datas at all. Second, it enables dialogCanvas explicitly, the way ReturnToFinalDialog does, because the stage-2 ExitDialog left it disabled. Setting characterDialog.npc to this matters, because the dialog probably calls InteractionEnd on that reference when it finishes.

I considered giving DialogoStart a data parameter instead of adding a second coroutine. DialogoStart is tied to the indexData clamp, though, and keeping it as it is means the three stage dialogs behave byte for byte the same. The duplication is about ten lines of plain waiting, which the file already repeats in four of its coroutines.

InteractionEnd always starts a LocalFade before the switch. After a closing-line talk, indexData is 3, so the switch falls to default. There I start ExitDialog, but only when npcBalloons is true and the closing line is set. ExitDialog waits for the fade, hides the canvas and characterDialog, and re-enables patobox, which was stored by PlayInteractive. When the field is empty, the default branch still does nothing besides the fade that was already started before this change. indexData is not incremented there, so repeated talks keep landing in default. The door is requested only once, from case 2. I also update the case-2 comment, because it claims npcBalloons stops PlayInteractive from reopening a dialog. It now only stops the stage dialogs.

For the icon, InteractMsg's guard becomes "not closed, or a closing line exists". The activeSelf checks then manage it exactly as before. ConvertToNpcBallons still hides the icon at the moment of closing. If the player is still in range, the next InteractMsg(true) shows it again, which is right when there is something left to say. The comment there claims InteractMsg stops managing the icon, and that is no longer unconditionally true, so it needs mending. The same goes for InteractMsg's summary and the header comment, which says stage 2 closes the NPC "for good".

Here is an example with the field assigned. After the minigame, ReturnToFinalDialogBilly moves indexData from 1 to 2, and the final dialog ends. InteractionEnd runs case 2 and indexData becomes 3. Later the player interacts again. Under the present lines nothing happens, and patobox stays enabled because PlayInteractive never touched it. Under the new lines patobox is disabled, the dialog plays closedDialogData, and when it ends the default branch runs ExitDialog, which re-enables patobox. indexData is still 3 afterwards. With the field left empty, the same interaction is a no-op under both versions, and InteractMsg keeps the icon hidden.

Callers are unaffected. NpcController still increments indexData from 0 to 1 for the minigame and calls ReturnToFinalDialogBilly afterwards. The existing test that expects indexData to read 1 after that increment keeps passing, because none of the stage paths changed.

A test should pin down three things. With no closing line, PlayInteractive after case 2 leaves the controller enabled and the icon hidden. With a closing line, characterDialog.dialogData equals that entry, and after InteractionEnd the controller is re-enabled while indexData remains 3. A second closing-line talk must not request the archives door again.

@@ -6,6 +6,8 @@
  * minigame objects, and stage 2 closes the NPC for good and asks NpcController to open the
  * archives door. Stage 0 becomes 1 only from outside, through NpcController.Event_Minigame, and
  * ReturnToFinalDialogBilly moves stage 1 to 2 when the minigame ends.
+ * Once closed, the NPC stays silent unless closedDialogData is assigned; then every later talk
+ * plays that entry and only hands control back, without changing the stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
     [SerializeField]CharacterDialog characterDialog;
     [SerializeField]Canvas dialogCanvas;
     [SerializeField]CharacterDialogData[] datas;
+    // Optional line repeated after the NPC is closed; when empty, the closed NPC stays silent.
+    [SerializeField]CharacterDialogData closedDialogData;
 
     [SerializeField]InteractionIcon UI_interactionIcon;
 
@@ -62,7 +66,13 @@
             LoadingManager.Instance.Load(LoadingManager.LoadingType.LocalFade);
             StartCoroutine(DialogoStart());
         } else {
-
+            // Closed NPC: with a closing line assigned, talking again plays only that entry.
+            if (closedDialogData != null) {
+                patobox = _patobox;
+                patobox.enabled = false;
+                LoadingManager.Instance.Load(LoadingManager.LoadingType.LocalFade);
+                StartCoroutine(ClosedDialogStart());
+            }
         }
 	}
     
@@ -70,10 +80,11 @@
     
     /// <summary>
     /// The activeSelf checks make repeated calls with the same _value cheap: the icon is configured
-    /// only when it turns on; _patobox is not read.
+    /// only when it turns on; _patobox is not read. Once the NPC is closed the icon is managed
+    /// only when closedDialogData is assigned.
     /// </summary>
     public void InteractMsg(bool _value, Patobox3DController _patobox) {
-        if (!npcBalloons) {
+        if (!npcBalloons || closedDialogData != null) {
             if (_value) {
                 if (!UI_interactionIcon.gameObject.activeSelf) {
                     UI_interactionIcon.SetIcon(GlobalValues.TypeOfInteractive.Npcs);
@@ -109,11 +120,16 @@
                 StartCoroutine(ExitDialog());
                 StartCoroutine(OpenArchivesDoor());
                 // Moves to stage 3, which falls to default; npcBalloons already keeps
-                // PlayInteractive from reopening the dialog.
+                // PlayInteractive from reopening a stage dialog. Later talks use
+                // closedDialogData, if set, and end in default.
                 indexData++;
                 break;
                 
             default:
+                // Stage 3 and beyond: a closing-line talk only hands control back.
+                if (npcBalloons && closedDialogData != null) {
+                    StartCoroutine(ExitDialog());
+                }
                 
                 break;
         }
@@ -180,6 +196,25 @@
         characterDialog.DialogStart();
     }
 
+    /// <summary>
+    /// Same waits as DialogoStart, but plays closedDialogData and leaves indexData untouched, so
+    /// InteractionEnd takes the default branch.
+    /// </summary>
+    IEnumerator ClosedDialogStart() {
+        yield return new  WaitForEndOfFrame();
+        while (LoadingManager.Instance.isAnimating)
+            yield return null;
+
+        dialogCanvas.enabled = true;
+        characterDialog.dialogData = closedDialogData;
+        characterDialog.npc = this;
+        characterDialog.enabled = true;
+        while (LoadingManager.Instance.isLoading)
+            yield return null;
+
+        characterDialog.DialogStart();
+    }
+
     IEnumerator ExitDialog() {
         yield return new  WaitForEndOfFrame();
         while (LoadingManager.Instance.isAnimating)
@@ -242,7 +277,8 @@
     
     void ConvertToNpcBallons() {
         npcBalloons = true;
-        // The icon is hidden here because InteractMsg stops managing it once npcBalloons is true.
+        // The icon is hidden here because InteractMsg stops managing it once npcBalloons is true,
+        // unless closedDialogData is assigned; then the next InteractMsg call can show it again.
         UI_interactionIcon.gameObject.SetActive(false);
     }
 }
